Saved window sizes can come back unusable. After a size with a zero width or height is saved, asking for the saved size in the same session reports success and hands back that zero dimension, even though the same values read fresh from the registry are rejected. A width or height stored as a negative number, for instance after a hand edit, is also accepted and returned. Both the display and main window sizes should only be reported when width and height are both positive. Otherwise the caller should get false and its arguments should stay untouched, whether the value comes from the cache or the registry.

The two window-size getters follow the same pattern. GetDisplaySize checks whether the static displaySize still equals Size.Empty. Only then does it read DisplayWidth, DisplayHeight and DisplayMaximized from the registry, and it rejects the load when either width or height is zero. If the cache is not Size.Empty, it copies the cached size and the maximized flag into the ref arguments and returns true. GetMainSize does the same with the main window's value names and fields. The setters write the cache first and then the registry, so a later get can skip the registry.

The weakness is that the cache and the load path use different ideas of a usable size. The load path rejects zero in either dimension. The cache test is an exact comparison with Size.Empty, which is zero in both dimensions. SetDisplaySize stores whatever size it is given, so a size of 800 by 0 sits in the cache as something other than Size.Empty. The next GetDisplaySize skips the registry, copies 800 by 0 into the caller's size and returns true. The comment above that load test names exactly this input as one that gives false. SetMainSize and GetMainSize share the same gap. The result depends on whether the app has restarted since the value was saved, which cannot be right for a setting.

The second half of the problem is the load test itself. It uses equality with zero. Values go to the registry as DWORDs and come back through an int cast, so a value such as 0xFFFFFFFF reads back as -1 and passes. A negative width is no more usable than a zero one. The main form probably applies the restored size directly, so a negative or zero dimension would at best be clamped by the framework and at worst produce a window the user cannot see.

I want one definition of usable, a width and a height that are both positive, applied on every path. I will add a small private helper, IsUsableSize, that returns true only when Size.Width and Size.Height are both greater than zero. Both getters will then use it twice: once to decide whether the cache counts as loaded, and once to decide whether the registry values can be accepted. The registry check builds a Size from the width and height it read and passes that to the helper.

There was another option that the code itself suggests. I could keep the Size.Empty comparison and have the setters refuse to cache bad sizes. That alone would fix the set-then-get inconsistency, but it would leave the negative-value gap on the load side. It would also leave the rule spread across two differently written tests. I will still make the setters cache Size.Empty for an unusable size, because that keeps the field's meaning simple. But the getters will not rely on it: they treat any unusable cached size as not loaded. That also covers a partial size that could otherwise end up in the field.

What the setters write to the registry does not change. SetDisplaySize still writes size.Width, size.Height and the 1 or 0 flag exactly as before, and SetMainSize does the same under its own names. The stored format, the value names and the DWORD kind all stay the same. So existing saved data reads back the same whenever it was usable, and a read through a fresh load rejects the same unusable values the cache now rejects. Reading and writing become symmetric without touching what is on disk.

Take two examples. First, the registry holds DisplayWidth 800 and DisplayHeight 0, and the cache is empty. Today the load sees height equal to zero and returns false. With the change, the helper sees a non-positive height and also returns false. Nothing changes here. Second, a caller runs SetDisplaySize with 800 by 0 and not maximized, then calls GetDisplaySize. Today the cache holds 800 by 0, the Size.Empty test fails, and the caller gets true with height 0. With the change, the setter caches Size.Empty while still writing 800, 0 and 0 to the registry. The getter reads those values, rejects them, and returns false with the caller's size and isMaximized untouched.

A negative stored value shows the load-side part. Suppose MainWidth reads back as -1 and MainHeight as 600. Today neither equals zero, so GetMainSize caches -1 by 600 and returns true. With the change, the helper rejects the width, the method returns false, and the cache stays unloaded, so the next call reads the registry again. That retry is the same behaviour the zero case already has.

For the maximized flag, nothing changes in how it is read or written. It is still stored as 1 or 0 and still read as maximized only when it equals 1. It is still copied to the caller only on the success path. Since the flag is only meaningful together with a usable size, the field comments that describe it as meaningful "once the size is nonzero" need to say usable instead. The comments describing Size.Empty as the only not-loaded marker also need updating. The header comment says the registry is read only until a nonzero width and height have been found or set, and that has to describe positive dimensions and the rule that an unusable set size is not cached. The setter comments about an empty size leaving the cache empty have to widen to any unusable size.

For callers, the display form writes RestoreBounds.Size when maximized and Size otherwise. The main form writes its size with the maximized state. Those sizes are normally positive, so their normal round trip is unchanged. The only visible difference is that a zero or negative dimension now yields false instead of true. Both callers already handle false by probably keeping their designer defaults, so no caller needs to change.

A test should pin down a few cases. SetDisplaySize with a zero height followed by GetDisplaySize returns false and leaves the ref arguments at the caller's values. A negative width written through SetMainSize is rejected by GetMainSize both on the cached path and after the cache is reset. A positive size with the maximized flag still round-trips with true and the same width, height and flag. It should also check that the registry still receives the raw values passed to the setter, so the stored format is visibly unchanged.

@@ -3,9 +3,10 @@
  * DWORD values under a per-user registry key, and reads them back with defaults. All reads and
  * writes go through GetRegistryValue and SetRegistryValue, which open the key on first use and
  * share it through a static field. The two window sizes are also cached in static fields, so the
- * registry is read for them only until a nonzero width and height have been found or set. Sort
- * defaults come from ToolbarWrapper's constants, so those integers and the stored values must stay
- * in step.
+ * registry is read for them only until a size with a positive width and height has been found or
+ * set; a size lacking either is never cached as loaded nor reported to callers, whether it was set
+ * in this session or read back from the registry. Sort defaults come from ToolbarWrapper's
+ * constants, so those integers and the stored values must stay in step.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -15,20 +16,20 @@
     public class Settings
     {
         /// <summary>
-        /// Cached display window size; Size.Empty means not loaded yet, which sends GetDisplaySize
-        /// to the registry.
+        /// Cached display window size; Size.Empty, or any size without a positive width and
+        /// height, means not loaded yet, which sends GetDisplaySize to the registry.
         /// </summary>
         private static Size displaySize = Size.Empty;
         /// <summary>
-        /// Only meaningful once displaySize is nonzero, since both are filled together.
+        /// Only meaningful once displaySize is usable, since both are filled together.
         /// </summary>
         private static bool displayMaximized = false;
         /// <summary>
-        /// Cached main window size, with the same Size.Empty meaning as displaySize.
+        /// Cached main window size, with the same not-loaded meaning as displaySize.
         /// </summary>
         private static Size mainSize = Size.Empty;
         /// <summary>
-        /// Filled together with mainSize and read only when mainSize is nonzero.
+        /// Filled together with mainSize and read only when mainSize is usable.
         /// </summary>
         private static bool mainMaximized = false;
 
@@ -97,24 +98,33 @@
             Settings.appRegKey.SetValue(item, value, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// True when both dimensions are positive, the only window sizes that count as saved.
+        /// E.g. 800 by 0 is rejected, and so is a width that reads back as -1 from a DWORD.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            return (size.Width > 0) && (size.Height > 0);
+        }
+
         //--------------------------------------------------------
         // Returns option for DisplayWidth size. 
         //--------------------------------------------------------
         public static bool GetDisplaySize(ref Size size, ref bool isMaximized)
         {
-            // Only a call that finds the cache empty reads the registry; once filled, later calls
-            // return the cached copy.
-            if (Settings.displaySize == Size.Empty)
+            // Only a call that finds no usable size in the cache reads the registry; once filled,
+            // later calls return the cached copy.
+            if (!Settings.IsUsableSize(Settings.displaySize))
             {
                 int width     = Settings.GetRegistryValue(Settings.KEY_DISPLAY_WIDTH, 0);
                 int height    = Settings.GetRegistryValue(Settings.KEY_DISPLAY_HEIGHT, 0);
                 int maximized = Settings.GetRegistryValue(Settings.KEY_DISPLAY_MAXIMIZED, 0);
 
-                // A missing or zero width or height means nothing usable was stored: the method
-                // returns false, leaves the caller's size and isMaximized untouched, and keeps the
-                // cache empty so the next call tries again. E.g. width 800 with height 0 gives
-                // false.
-                if ((width == 0) || (height == 0)) return false;
+                // A missing, zero or negative width or height means nothing usable was stored:
+                // the method returns false, leaves the caller's size and isMaximized untouched,
+                // and keeps the cache unloaded so the next call tries again. E.g. width 800 with
+                // height 0, or width -1 with height 600, gives false.
+                if (!Settings.IsUsableSize(new Size(width, height))) return false;
              
                 Settings.displaySize.Width  = width;
                 Settings.displaySize.Height = height;
@@ -136,9 +146,10 @@
         public static void SetDisplaySize(Size size, bool isMaximized)
         {
             // The cache is updated first, so a following GetDisplaySize returns these values
-            // without a registry read; an empty size written here leaves the cache empty, and the
-            // fresh load then returns false.
-            Settings.displaySize    = size;
+            // without a registry read. A size without a positive width and height is not cached:
+            // the cache is left empty, the same values still go to the registry, and the fresh
+            // load then returns false. E.g. 800 by 0 is written as is but never reported back.
+            Settings.displaySize    = Settings.IsUsableSize(size) ? size : Size.Empty;
             Settings.displayMaximized = isMaximized;
          
             Settings.SetRegistryValue(Settings.KEY_DISPLAY_WIDTH,  size.Width);
@@ -153,16 +164,16 @@
         public static bool GetMainSize(ref Size size, ref bool isMaximized)
         {
             // Same lazy-load and cache rules as GetDisplaySize, using the main window's own value
-            // names.
-            if (Settings.mainSize == Size.Empty)
+            // names; a cached size without a positive width and height counts as not loaded.
+            if (!Settings.IsUsableSize(Settings.mainSize))
             {
                 int width     = Settings.GetRegistryValue(Settings.KEY_MAIN_WIDTH, 0);
                 int height    = Settings.GetRegistryValue(Settings.KEY_MAIN_HEIGHT, 0);
                 int maximized = Settings.GetRegistryValue(Settings.KEY_MAIN_MAXIMIZED, 0);
 
                 // Returns false without touching the ref arguments when either dimension is
-                // missing or zero.
-                if ((width == 0) || (height == 0)) return false;
+                // missing, zero or negative.
+                if (!Settings.IsUsableSize(new Size(width, height))) return false;
              
                 Settings.mainSize.Width  = width;
                 Settings.mainSize.Height = height;
@@ -180,8 +191,9 @@
         //----------------------------------------------------------------
         public static void SetMainSize(Size size, bool isMaximized)
         {
-            // Cache first, then registry, in the same order as SetDisplaySize.
-            Settings.mainSize    = size;
+            // Cache first, then registry, in the same order as SetDisplaySize; an unusable size
+            // leaves the cache empty but is still written as given.
+            Settings.mainSize    = Settings.IsUsableSize(size) ? size : Size.Empty;
             Settings.mainMaximized = isMaximized;
          
             Settings.SetRegistryValue(Settings.KEY_MAIN_WIDTH,  size.Width);
